When the host's own hero is dead at the hideout boss stage, the host deliberately does not tell the client to open the boss dialog, because the client runs that conversation locally. Yet as soon as the host moves into the boss battle or duel, it still tells the client to end the boss dialog, which can cut off a conversation the host never started there. The host should send a dialog end only when it did not hold back the matching start, in normal and ambush hideouts alike. Hideouts where the start was sent must behave as they do today.

The boss stage has two halves on the wire: a dialog start, sent when the boss agent is selected, and a dialog end, sent when the host enters battle mode or duel mode. The start half has an exception. If IsLocalHostHeroDead returns true, the SelectBossAgent postfix logs that the client will drive the boss conversation locally and returns without broadcasting. The end half has no such exception. All four mode-entry postfixes check only that this peer is the host and is inside an spNative battle, then call BroadcastBossDialogEnd.

So the two halves disagree in exactly the case the exception exists for. With a dead host hero the client owns its conversation, but the host's own transition into the fight still sends an end marker. The comment on the battle-mode class says the client is told to end its boss dialog as well, which makes sense only if the host and client dialogs were opened together. When the start was held back, the marker refers to a dialog the host never opened on the client, and the one it can close is the conversation the client is running for itself.

Take a battle with id "b1" in a normal hideout and a dead host hero. Under the present lines, selecting the boss sends nothing, and then StartBossFightBattleMode sends BroadcastBossDialogEnd(false). Under the new lines, selecting the boss records "b1" as the battle whose start was withheld. The battle-mode postfix compares that with the current id, finds them equal, logs the skip and returns. The ambush pair behaves the same way, the only difference being that its marker carries true.

With a living host hero in the same battle, the start goes out and the record is set to null. ShouldWithholdBossDialogEnd then returns false at its first check, and the end marker goes out with the same argument as now. That is the ordinary path, and it has to stay untouched, because a client that was told to open the dialog still depends on being told to close it.

The cheapest fix would be to call IsLocalHostHeroDead again in the four mode-entry postfixes. I don't want that, because it asks a different question. What matters is whether the start was withheld, and the hero's state when the fight begins is only a proxy for it. If the hero is alive at boss selection but counts as dead by the time the mode changes, a second check would suppress the end after a start had been sent and leave the client's dialog open. Remembering the earlier decision keeps the two messages paired whatever happens in between.

I put the decision and the memory of it into one method, ShouldWithholdBossDialogStart, and both SelectBossAgent postfixes call it in place of the bare predicate. IsLocalHostHeroDead stays a pure question with no side effect, so anything else that calls it gets the same answer as before. The record is written on every boss selection, in both directions, so a later selection that does broadcast clears an earlier withheld one.

A static value outlives the mission, so I store the battle id and not a plain flag. If "b1" ends early after a withheld start, for example because the battle is aborted, and a fight in "b2" reaches a mode change, the ids differ and the end is sent normally. A null SpNativeBattleId becomes an empty string on both sides of the comparison, so a session without an id still pairs its own start and end, while a null record always means nothing is withheld.

Failure of the hero check needs no special handling. Its summary says it returns false when there is no mission or when the check throws. In that case the start is treated as sendable, the record is null, and the end follows as it does now.

The duel postfixes need the same treatment as the battle ones, because they reuse the boss-dialog end marker and would interrupt the client in the same way. A dead host hero entering a duel is probably rare, but leaving that route open would make the rule depend on which mode the host takes. The comments on the two battle-mode classes promise an unconditional end, so they change too. One thing still has to be checked: that the client uses the marker only to close its dialog and does not also rely on it to enter combat when it drives the conversation itself.

Tests should pin down the pairing and not the hero's state. A withheld start followed by either mode entry sends no end, in both hideout variants. A sent start followed by either mode entry sends exactly one end, even if the hero dies in between. A withheld start in one battle leaves the end in a different battle alone, and within one battle a withheld selection followed by a sent one lets the end through again.

@@ -118,7 +118,7 @@
                 return;
             // If the host's own hero is dead, the client drives the boss conversation locally,
             // so no boss dialog start is broadcast.
-            if (HideoutStageSyncSelectBossGuard.IsLocalHostHeroDead())
+            if (HideoutStageSyncSelectBossGuard.ShouldWithholdBossDialogStart())
             {
                 DiagnosticLog2.Info("[HIDEOUT STAGE] SelectBossAgent broadcast skipped: host hero dead -> client will drive boss conversation locally");
                 return;
@@ -140,7 +140,7 @@
         {
             if (!CoopSession.IsHost || !CoopSession.InSpNativeBattle)
                 return;
-            if (HideoutStageSyncSelectBossGuard.IsLocalHostHeroDead())
+            if (HideoutStageSyncSelectBossGuard.ShouldWithholdBossDialogStart())
             {
                 DiagnosticLog2.Info("[HIDEOUT STAGE/AMBUSH] SelectBossAgent broadcast skipped: host hero dead -> client will drive boss conversation locally");
                 return;
@@ -154,9 +154,41 @@
     /// Shared "is the local host hero dead?" predicate. Used by the SelectBossAgent start-of-
     /// -dialog broadcasts so the host does not push a BossDialogStart while the host's own hero
     /// is dead. A missing main hero, or one without an agent in the mission, counts as dead.
+    /// It also remembers a withheld start, so the matching dialog end is withheld as well.
     /// </summary>
     internal static class HideoutStageSyncSelectBossGuard
     {
+        // Id of the battle whose latest boss dialog start was withheld from the client; null when
+        // the latest start was not withheld.
+        private static string _withheldStartBattleId;
+
+        /// <summary>
+        /// Decides whether the boss dialog start is kept from the client and records the decision
+        /// for the current battle. Every boss selection overwrites the previous record.
+        /// </summary>
+        public static bool ShouldWithholdBossDialogStart()
+        {
+            bool hostHeroDead = IsLocalHostHeroDead();
+            _withheldStartBattleId = hostHeroDead ? (CoopSession.SpNativeBattleId ?? "") : null;
+            return hostHeroDead;
+        }
+
+        /// <summary>
+        /// Returns true when the start was withheld in this same battle. The recorded decision is
+        /// used instead of a new hero check, so a hero who dies after the start was sent does not
+        /// leave the client's dialog open.
+        /// </summary>
+        public static bool ShouldWithholdBossDialogEnd(string mode)
+        {
+            if (_withheldStartBattleId == null
+                || _withheldStartBattleId != (CoopSession.SpNativeBattleId ?? ""))
+                return false;
+
+            DiagnosticLog2.Info($"[HIDEOUT STAGE] boss dialog end broadcast skipped ({mode}): "
+                    + "start was withheld -> client drives boss conversation locally");
+            return true;
+        }
+
         /// <summary>
         /// Returns true when there is no main hero, or when no agent in the current mission carries
         /// the main hero. Returns false when there is no mission or when the check throws, so the
@@ -195,12 +227,15 @@
 
     [HarmonyPatch(typeof(HideoutMissionController), "StartBossFightBattleMode")]
     // Hideout BOSS mode-entry authority: when the host leaves the boss dialog for the battle,
-    // the client is told to end its boss dialog as well.
+    // the client is told to end its boss dialog as well, unless the host withheld the start and
+    // the client runs that dialog on its own.
     internal static class HideoutMissionControllerStartBossFightBattleModeAuthorityBroadcast
     {
         private static void Postfix()
         {
             if (!CoopSession.IsHost || !CoopSession.InSpNativeBattle)
+                return;
+            if (HideoutStageSyncSelectBossGuard.ShouldWithholdBossDialogEnd("battle"))
                 return;
             SpNativeBattle.HideoutStageSyncBehavior.Instance?.BroadcastBossDialogEnd(false);
         }
@@ -211,11 +246,13 @@
     {
         /// <summary>
         /// Ambush counterpart of the battle-mode dialog end; the client also closes its boss
-        /// dialog.
-        /// </summary>
-        private static void Postfix()
-        {
-            if (!CoopSession.IsHost || !CoopSession.InSpNativeBattle)
+        /// dialog, unless the host withheld its start.
+        /// </summary>
+        private static void Postfix()
+        {
+            if (!CoopSession.IsHost || !CoopSession.InSpNativeBattle)
+                return;
+            if (HideoutStageSyncSelectBossGuard.ShouldWithholdBossDialogEnd("ambush battle"))
                 return;
             SpNativeBattle.HideoutStageSyncBehavior.Instance?.BroadcastBossDialogEnd(true);
         }
@@ -253,6 +290,10 @@
             if (!CoopSession.IsHost || !CoopSession.InSpNativeBattle)
                 return;
 
+            // A dialog the client runs on its own is not the host's to close.
+            if (HideoutStageSyncSelectBossGuard.ShouldWithholdBossDialogEnd("duel"))
+                return;
+
             // Reuse the same boss-dialog end marker ONLY (no new wire opcode): the client closes
             // its defeat/boss dialog when the combat-mode transition begins.
             SpNativeBattle.HideoutStageSyncBehavior.Instance?.BroadcastBossDialogEnd(false);
@@ -269,6 +310,8 @@
         private static void Postfix()
         {
             if (!CoopSession.IsHost || !CoopSession.InSpNativeBattle)
+                return;
+            if (HideoutStageSyncSelectBossGuard.ShouldWithholdBossDialogEnd("ambush duel"))
                 return;
 
             SpNativeBattle.HideoutStageSyncBehavior.Instance?.BroadcastBossDialogEnd(true);
